In the device status window, status text that is not well-formed XML is handled badly. Reading the formatted view of it throws, so a half-finished edit, or a device that supplies no status at all, cannot be shown. The update command stays available whatever the text is, so a broken status can be submitted to a device.

Text that does not parse should appear exactly as it stands, so it can be corrected, and updating should be unavailable until it parses. Every correction must take effect, even one that only removes an invisible character. Well-formed status should look as it does today.

The formatted view is WellFormedStatusXml. Its getter hands StatusXml straight to FormatXml, which parses the text and writes it back out indented. Its setter does the opposite without any check: whatever arrives is stored in StatusXml, and the StatusXml setter then announces a change of both properties. So the property accepts text that it cannot give back. Anything bound to it is told to read again and gets an XmlException in place of the user's own text. What the window then displays depends on its bindings, which still have to be checked, but it cannot be the text through this property.

Take a test run where someone turns `<Status><State>Idle</State></Status>` into `<Status><State>Idle</Status>`. Today the setter stores the second string, and the next read of WellFormedStatusXml throws because the State element is never closed. With the new lines the same read returns `<Status><State>Idle</Status>` unchanged, and the user can put the missing tag back. The first string gives the same indented result as before, since it still goes through FormatXml with the same argument.

The update command has the matching gap. Its condition is only CanUpdateStatusCommand, a static check that knows nothing about this instance's text. With that check true, the broken string above leaves the command enabled, and UpdateStatus probably passes the text on to the device. I want the condition to require well-formed text as well. A silent return inside UpdateStatus would also stop the submission, but the user would click and see nothing happen, whereas a disabled command shows that something is still wrong. The summary above the static commands says that one static check decides this, so it has to change too.

Parsing inside the command condition is unattractive, because such conditions are typically queried again on many input events, and malformed text would raise and swallow an exception each time. The text changes in one place only, the StatusXml setter, so I do the work there. A new field, m_formattedStatusXml, holds the indented copy, or null when the text does not parse. The getter returns that copy and falls back to StatusXml, and the command asks whether the copy exists. One field answers both questions, so the view and the command cannot disagree. It has to be assigned before the two notifications, because a listener may read the formatted view immediately.

FormatXml keeps throwing, and a small wrapper turns failure into null. It catches XmlException for text that does not parse, and ArgumentException for null text, which the string reader behind LoadXml rejects with ArgumentNullException. The same clause covers a character that the XML writer refuses. I don't want a general catch, since an unrelated fault should still surface. A plug-in with null status leaves both fields null, so the view reads as null and updating is off. An empty string fails to parse and comes back as an empty string.

The setter's comparison matters here as well. `string.Compare` with only an ignore-case flag is culture-sensitive and ignores some characters, the soft hyphen among them. If the stored text is a soft hyphen followed by `<Status/>`, it does not parse. When the user deletes that character, the present comparison calls the strings equal and drops the assignment. With the new condition the command would then stay disabled although the text on screen looks right. An ordinal comparison sees the difference, stores `<Status/>` and enables the command. Assigning an identical string, or null over null, still raises nothing.

For callers little changes. The plug-in panel opens the window through Create with a plug-in and takes nothing from the result, so that call is unaffected. The noticeable differences are the ones wanted: no exception from the formatted view for unparsable text, no update while it is unparsable, and a change notification where a correction used to be ignored.

Tests should pin the broken string coming back verbatim, null and empty text not throwing, and the well-formed string coming back indented. With the test flag set, the command should go from unavailable to available when the closing tag is restored, and stay unavailable without the flag even for good text. A soft hyphen case should confirm that removing it raises both notifications.

@@ -21,17 +21,20 @@
 
     public class DeviceStatusXmlViewModel : ViewModelBase
     {
-        #region Fields (5) 
+        #region Fields (6) 
 
         /// <summary>
         /// Static, so every instance registers its handlers against the same two routed command
-        /// objects; whether the update command is enabled is likewise decided by one static check.
+        /// objects; whether the update command is enabled depends on one static check and on
+        /// whether the instance's own status text is well-formed.
         /// </summary>
         public static RoutedCommand UpdateStatusCommand = new RoutedCommand();
         public static RoutedCommand CloseShowStatusCommand = new RoutedCommand();
         private string m_deviceName;
         private IRCStatusDashboardPlugInShowStatus m_plugIn;
         private string m_statusXml;
+        // Indented copy of m_statusXml; null while that text is not well-formed XML.
+        private string m_formattedStatusXml;
 
         #endregion Fields 
 
@@ -46,7 +49,7 @@
                             param => this.CloseShowStatus(param));
 
             RegisterCommand(DeviceStatusXmlViewModel.UpdateStatusCommand,
-                            param => DeviceStatusXmlViewModel.CanUpdateStatusCommand,
+                            param => DeviceStatusXmlViewModel.CanUpdateStatusCommand && this.m_formattedStatusXml != null,
                             param => this.UpdateStatus(param));
 
             // Set through the property so that change notifications fire for StatusXml and
@@ -83,9 +86,12 @@
                 // Assigning an equal string, or null when the field is already null, raises
                 // nothing; a real change notifies both StatusXml and WellFormedStatusXml, because
                 // the latter is derived from it.
-                if (string.Compare(m_statusXml, value, false) != 0)
+                // The comparison is ordinal: a culture-sensitive one ignores characters such as a
+                // soft hyphen, and removing one of those may be what makes the text parse.
+                if (string.CompareOrdinal(m_statusXml, value) != 0)
                 {
                     m_statusXml = value;
+                    m_formattedStatusXml = FormatXmlOrNull(value);
                     OnPropertyChanged("StatusXml");
                     OnPropertyChanged("WellFormedStatusXml");
                 }
@@ -96,15 +102,15 @@
         {
             get
             {
-                // Re-parses the raw text on each read and writes it back out indented; no
-                // formatted copy is cached.
-                return FormatXml(StatusXml, false);
-            }
-
-            set
-            {
-                // Edits arriving through this property are stored unformatted; the getter
-                // reformats them on the next read.
+                // The indented copy is made whenever StatusXml changes. Text that does not parse
+                // is returned exactly as it stands, so that it can be seen and corrected.
+                return m_formattedStatusXml ?? StatusXml;
+            }
+
+            set
+            {
+                // Edits arriving through this property are stored unformatted; the getter returns
+                // them indented once they parse.
                 StatusXml = value;
             }
         }
@@ -152,9 +158,29 @@
 
         #endregion Events 
 
-        #region Methods (5) 
-
-        // Private Methods (2) 
+        #region Methods (6) 
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Gives the indented form of the text, or null when the text is not well-formed XML.
+        /// </summary>
+        private static string FormatXmlOrNull(string xml)
+        {
+            try
+            {
+                return FormatXml(xml, false);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // There is no text at all, or it holds a character that cannot be written as XML.
+                return null;
+            }
+        }
 
         private static string FormatXml(string xml, bool withoutWhiteSpace)
         {
